The favourites dialog works on one site at a time. Clearing out several old sites means selecting and deleting each in turn, and moving a group up the list means walking every member up separately, step by step. Users should be able to select several sites with the usual Ctrl and Shift clicks, or all of them with Ctrl+A, and then delete or move them together. Moved sites should keep their relative order and stay selected. Editing still applies to a single site, so it should be unavailable while several are selected. Working with one selected site must behave as it does today.

Every operation on an existing site in this dialog starts from listFavorites.SelectedIndex, a single number. DeleteSelected removes that one index, MoveSelected swaps that one entry with a neighbour, and UpdateButtons derives the state of all four buttons from it. The code has no notion of a group, so even if the list box allowed several rows to be highlighted, only one of them would be acted on.

The cost shows in any larger clean-up. With five sites where rows 1, 2 and 4 are unwanted, the user selects row 1 and deletes it, deletes again because the next site has slid into row 1, then selects what is now row 2 and deletes that. Moving is worse: taking two adjacent sites up three places is six clicks on Move up plus a change of selection in between.

The first step is to put the list box in MultiExtended mode. I prefer it to MultiSimple because a plain click still selects just the clicked row, so someone who never touches Ctrl or Shift sees the dialog they know. I set it in the constructor, before the list is filled, so the initial selection is already made in that mode. The list box is probably left in its default single mode elsewhere, and setting it here keeps the decision next to the code that depends on it.

Ctrl+A needs its own handling, since a standard list box does not bind it. A small KeyDown handler selects every row and then suppresses the key press, so the combination is not also delivered to the list as a typed character. On an empty list the loop does nothing, which is right.

All the operations on existing sites need the same input, the selected rows in ascending order, so one helper collects them from SelectedIndices and sorts them. The sort is cheap and makes the order a promise of the helper; both the deletion and the move rely on it.

FillList has to be able to restore several rows after a rebuild. Making its parameter a params array lets the calls with one index stay exactly as they are, while the move passes a whole set. The clamp stays, applied to each requested row: asking for row 2 with two sites left gives Math.Min(2, 1), which is 1, both now and afterwards. Selecting goes through SetSelected instead of assigning SelectedIndex, which states the intent plainly when there can be more than one row. Because the items are cleared first, no earlier selection survives the rebuild.

Deletion must run from the highest index down. Removing rows 1, 2 and 4 in ascending order would shift the later ones and hit the wrong sites; going 4, 2, 1 leaves each remaining index valid. Afterwards I ask for the topmost deleted row. In the five-site example the survivors are the old rows 0 and 3, and FillList(1) selects the old row 3, the first site kept below the gap. If rows 3 and 4 of five go, the request for 3 clamps to 2, the new last site. With one row selected this reduces to today's behaviour.

Moving needs a decision about what happens when part of the group is already at the end. The simplest rule would refuse the move if any selected row would pass the edge, but then selecting rows 0 and 2 and pressing Move up would do nothing, although the second site clearly has room. I let the sites at the edge stay put while the others close up against them. Relative order is preserved either way, and repeated clicks gather the group at the top or bottom.

To do that, the loop starts with the row nearest the end being moved towards and tracks a barrier, the furthest row still free. A site on the barrier stays; any other swaps with its neighbour; then the barrier steps to just behind wherever that site ended up. Working in this order means each swap is with an unselected site, so two selected sites never trade places. For sites A, B, C, D with rows 0 and 2 selected and offset -1, A stays at 0, the barrier becomes 1, and C swaps with B. The result is A, C, B, D with rows 0 and 1 selected. The present code, given one row at index 2, swaps rows 2 and 1, and the new loop does the same for that single row.

The buttons should agree with the move itself, so one check serves both UpdateButtons and MoveSelected. A group cannot go up once it occupies the first rows, that is, when its last index equals its size minus one; it cannot go down once its first index equals the site count minus its size. For one selected row these become index > 0 and index < _favorites.Count - 1, the conditions in place today. After the A, C, B, D move above, the last selected row is 1 and the size is 2, so Move up is disabled, while 0 < 4 - 2 keeps Move down enabled.

Edit is different, because the dialog it opens is filled with one name and one URL. I enable the button only for exactly one selected row, and EditSelected makes the same check itself, since it is probably also reached by double-clicking, where a disabled button gives no protection. Silently editing the first of several selected sites would be the worse choice.

Callers are unaffected by the shape of this. The search view sets CurrentSite and loops over GetFavorites, and neither member changes. What comes back is still a list of FavoriteSite objects in the order the user left them; only the number of clicks needed to reach that order differs. I also adjust the opening description so that it says which operations take several sites.

One thing does need checking on the test side. The search tests open this dialog through WhenShown, and in a multi-select list box assigning SelectedIndex adds a row to the selection rather than replacing it. If a test selects a row that way, it should clear the selection first. It is also worth trying by hand where the keyboard focus lands after a rebuild, because a Shift+arrow following a move depends on it.

The tests I would want pin down the group cases: deleting rows 1, 2 and 4 of five leaves the old rows 0 and 3 with the latter selected; moving rows 1 and 2 of four down gives A, D, B, C with rows 2 and 3 selected; and rows 0 and 2 moved up close together, after which Move up is disabled. Beside these, Ctrl+A followed by Delete should empty the list and leave Edit, Delete and both move buttons disabled, and a single selected site at the first, middle and last position should show the same button states as before.

@@ -1,7 +1,7 @@
 /*
- * Lets the user edit the list of favourite sites: add one (optionally the current site), edit,
- * delete and reorder them. The list starts as the stored favourites; GetFavorites hands back the
- * edited list once the dialog closes with OK, and the caller stores it.
+ * Lets the user edit the list of favourite sites: add one (optionally the current site), edit
+ * one, and delete or reorder one or several at a time. The list starts as the stored favourites;
+ * GetFavorites hands back the edited list once the dialog closes with OK, and the caller stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
             buttonDelete.Text = GlobalStrings.Delete;
             buttonCancel.Text = GlobalStrings.Cancel;
 
+            // Ctrl and Shift select several sites, which Delete and the move buttons treat as one
+            // group. Set before FillList, so the first selection is already made in this mode.
+            listFavorites.SelectionMode = SelectionMode.MultiExtended;
+            listFavorites.KeyDown += listFavorites_KeyDown;
+
             // Selects the first site when there is one; with none, no item is selected and
             // UpdateButtons disables every button but New, OK and Cancel.
             FillList(0);
@@ -64,6 +69,17 @@
             EditSelected();
         }
 
+        private void listFavorites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            for (int i = 0; i < _favorites.Count; i++)
+                listFavorites.SetSelected(i, true);
+            // Keeps Ctrl+A from also reaching the list as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             AddFavorite();
@@ -89,7 +105,10 @@
             MoveSelected(1);
         }
 
-        private void FillList(int selected)
+        /// <summary>
+        /// Rebuilds the list box from the working copy and selects the given rows and no others.
+        /// </summary>
+        private void FillList(params int[] selected)
         {
             listFavorites.BeginUpdate();
             listFavorites.Items.Clear();
@@ -97,21 +116,51 @@
                 listFavorites.Items.Add(site.Name + " - " + site.URL);
             listFavorites.EndUpdate();
 
-            // Clamps the requested selection into range: after deleting the last of three sites,
+            // Clamps each requested row into range: after deleting the last of three sites,
             // FillList(2) runs with two left and selects Math.Min(2, 1) = 1, the new last one.
             if (_favorites.Count > 0)
-                listFavorites.SelectedIndex = Math.Max(0, Math.Min(selected, _favorites.Count - 1));
+            {
+                foreach (int index in selected)
+                    listFavorites.SetSelected(Math.Max(0, Math.Min(index, _favorites.Count - 1)), true);
+            }
             UpdateButtons();
         }
 
         private void UpdateButtons()
         {
-            int index = listFavorites.SelectedIndex;
-            buttonEdit.Enabled = buttonDelete.Enabled = index >= 0;
-            buttonMoveUp.Enabled = index > 0;
-            // With three sites and the last one selected (index 2), 2 < 2 is false, so Move down
-            // is disabled; Move up is likewise disabled at index 0.
-            buttonMoveDown.Enabled = index >= 0 && index < _favorites.Count - 1;
+            List<int> selected = GetSelectedIndices();
+            // The edit dialog holds one site, so Edit needs exactly one selected.
+            buttonEdit.Enabled = selected.Count == 1;
+            buttonDelete.Enabled = selected.Count > 0;
+            buttonMoveUp.Enabled = CanMove(selected, -1);
+            buttonMoveDown.Enabled = CanMove(selected, 1);
+        }
+
+        /// <summary>
+        /// The selected rows in ascending order; empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            var indices = new List<int>();
+            foreach (int index in listFavorites.SelectedIndices)
+                indices.Add(index);
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Whether moving the selected rows by offset (-1 up, 1 down) would change the order.
+        /// </summary>
+        private bool CanMove(List<int> selected, int offset)
+        {
+            if (selected.Count == 0)
+                return false;
+
+            // Nothing can move once the selected rows fill the end they are heading for: rows 0
+            // and 1 cannot go up, since 1 > 2 - 1 is false, but rows 0 and 2 can, since 2 > 1.
+            if (offset < 0)
+                return selected[selected.Count - 1] > selected.Count - 1;
+            return selected[0] < _favorites.Count - selected.Count;
         }
 
         private void AddFavorite()
@@ -131,9 +180,12 @@
 
         private void EditSelected()
         {
-            int index = listFavorites.SelectedIndex;
-            if (index < 0)
-                return;
+            List<int> selected = GetSelectedIndices();
+            // Checked here too, because a double-click gets here without the Edit button.
+            if (selected.Count != 1)
+                return;
+
+            int index = selected[0];
 
             using (var dialog = new NewEditFavorite())
             {
@@ -153,31 +205,46 @@
 
         private void DeleteSelected()
         {
-            int index = listFavorites.SelectedIndex;
-            if (index < 0)
-                return;
-
-            _favorites.RemoveAt(index);
-            // Asking for the deleted index selects the site that moved into its slot, or the new
-            // last site if the deleted one was last.
-            FillList(index);
+            List<int> selected = GetSelectedIndices();
+            if (selected.Count == 0)
+                return;
+
+            // Removes from the bottom up, so the rows still to be removed keep their index.
+            for (int i = selected.Count - 1; i >= 0; i--)
+                _favorites.RemoveAt(selected[i]);
+            // Asking for the topmost deleted index selects the first site kept below it, or the
+            // new last site if there is none.
+            FillList(selected[0]);
         }
 
         private void MoveSelected(int offset)
         {
-            int index = listFavorites.SelectedIndex;
-            int target = index + offset;
-            // Ignores the move when nothing is selected or the move would pass either end: index 0
-            // with offset -1 gives target -1 and returns.
-            if (index < 0 || target < 0 || target >= _favorites.Count)
-                return;
-
-            var site = _favorites[index];
-            _favorites[index] = _favorites[target];
-            _favorites[target] = site;
-            // Selecting the target keeps the moved site selected, so repeated clicks keep moving
-            // the same site.
-            FillList(target);
+            List<int> selected = GetSelectedIndices();
+            // Ignores the move when nothing is selected or the selection already fills that end.
+            if (!CanMove(selected, offset))
+                return;
+
+            // Starts with the row nearest the end being moved towards, so each swap is with an
+            // unselected site. The barrier is the furthest row still free: a site already on it
+            // stays, and the next one closes up behind it.
+            if (offset > 0)
+                selected.Reverse();
+            int barrier = offset < 0 ? 0 : _favorites.Count - 1;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                int index = selected[i];
+                if (index != barrier)
+                {
+                    var site = _favorites[index];
+                    _favorites[index] = _favorites[index + offset];
+                    _favorites[index + offset] = site;
+                    selected[i] = index + offset;
+                }
+                barrier = selected[i] - offset;
+            }
+            // Selecting the new rows keeps the moved sites selected, so repeated clicks keep
+            // moving the same sites.
+            FillList(selected.ToArray());
         }
     }
 }
